In the soundtrack list, a row prints the track number and the whole name on one line, however long the name is. A long name runs past the right edge of the box, and while the track plays the ">" marker is drawn on top of the text, so neither reads well.

Make each title stay inside its row. A name that does not fit should be shortened and visibly end in "...", and it should never touch the marker while the track plays. An idle row should still show as much of the name as it can. Playback, colours and row height must stay the same.

The row builds its title as a single Label from the one-based number, a dot and the full musicName, and places it at CONTENT_PADDING. Nothing compares that label's width with the row. The marker is positioned from the right, using Width, both side insets, its own width and the padding, but that calculation knows nothing about the title. The two labels share one line and are laid out independently, and that is the whole cause.

Numbers make it concrete. Suppose the row is 200 pixels wide, each side inset is 3, and every character is 6 pixels wide, marker included. The marker's X is 200 - 3 - 3 - 6 - 2 = 186. The first track with a 28-character name gives a 31-character title, 186 pixels wide. It starts at 2 and ends at 188, so while the track plays the marker lands on the last two pixels of the text. The twelfth track with a 30-character name gives 34 characters and 204 pixels, which ends at 206, although the inner area is only 194 wide.

There are two limits, not one. An idle row hides the marker, so its title can use the inner width less padding on both sides: 190 in my example. A playing row also has to give up the marker's width and one more padding, which leaves 182. Using the tighter limit everywhere would be simpler, but it would shorten the 28-character name even when the marker is hidden, and the idle row is supposed to show as much as it can.

So I want two titles per row, one fitted for each case, with only one of them visible at a time. The marker already works this way: it is created once, added as a child and switched through Visible. Doing the same for the titles relies only on Label behaviour the row already uses. Replacing the text of one label on every Play and Stop would need a way to change a label's text after construction, which I would first have to check, and it would repeat the measuring on each toggle.

Wrapping onto a second line is the other obvious route. It would make rows differ in height, and the screen has a ScrollTo for rows whose arithmetic probably depends on where each row sits. Shortening keeps the change inside this class and leaves the height alone. A scrolling title would need per-frame work, which is a lot of machinery for a list label.

For measuring, I construct a Label and read its Width. The marker calculation already reads _playLabel.Width straight after construction and before the label is added as a child, so a fresh label knows its size. Candidates that do not win are never added to the row. I assume that an unattached Label leaves nothing behind, which is probably true but worth a quick check in the class itself.

If the full title fits, it is used untouched, so short names look exactly as they do now. Otherwise I search for the longest prefix of the name that still fits with the ellipsis after it. A binary search on the prefix length keeps the number of throwaway labels small: a 30-character name needs at most five candidates beyond the full title and the fallback. It relies on a longer prefix never being narrower, which holds for ordinary left-to-right text in a simple font.

I trim whitespace from the end of the prefix before adding the dots, so a cut that falls after a word does not leave a gap in front of them. Trimming does not upset the search: a prefix ending in a space then measures the same as the one before it. Three plain dots are safer than the single ellipsis character, because the number already prints a dot and so the font must have that glyph.

With the new limits, the 28-character first track stays whole when idle, since 186 is within 190. While it plays, 186 exceeds 182, so it becomes 24 characters of the name plus the dots: 30 characters, 180 pixels, ending at 182 and four pixels clear of the marker. The twelfth track shows 24 characters of its 30 when idle and 23 while playing, assuming no space falls at the cut. In general the title's right edge ends at least CONTENT_PADDING before the marker.

If the row is too narrow for even one character of the name, the fallback is the number followed by the dots. That could still overflow a truly tiny row, but the number is the one part that identifies the track, and I would rather keep it than show nothing. The prefix is counted in UTF-16 units, so a name with characters outside the basic plane could be split in the middle of one. These names are also the keys used to fetch the music, so they are probably plain text, and I leave that alone.

The shortening has to stay purely visual. The screen looks up the track with item.MusicName, so that property must keep returning the full name, and I add a comment there saying so, because the text on screen and the property can now differ. The second title gets its own component name, so the two children are not both called the same thing.

Play and Stop currently repeat the same steps with opposite values: the flag, the marker and the colour for an unselected row. Each would now also have to switch two titles, and a mistake in one of them would show both titles at once or none. I move the state change into one private method that takes the new playing value. A selected row still keeps its highlight because the colour is applied only when _selected is false, and calling Play twice still ends in the same state.

Construction order matters a little. The playing title is measured against the marker's width, so the marker has to exist first. The titles therefore come after it, and still before UpdateGeometry, so that call sees every child as it does now. The marker then sits before the titles in the child order, which makes no visible difference once they no longer overlap. The header comment and the constructor's summary need a few words as well, since the font now decides the fitted titles as well as the height.

A test should pin the boundaries: a title exactly as wide as the limit stays whole, and one a pixel wider is shortened. It should cover a name that fits when idle but not beside the marker, and check that Play and Stop swap the titles so exactly one is visible. It should also confirm that MusicName returns the full string for a shortened row, and that playing a selected row leaves its colour alone. If building a font in a test proves awkward, the same cases can be checked by eye on the soundtrack screen.

@@ -1,6 +1,8 @@
 /*
  * Shows one clickable row of the soundtrack list: a tinted box with the one-based track number and
- * name, plus a ">" marker that is visible while the track plays. The owning OstScreen supplies the
+ * name, plus a ">" marker that is visible while the track plays. A name too long for the row is cut
+ * and ends in "...", and the playing row cuts it early enough to stay clear of the marker. The
+ * owning OstScreen supplies the
  * font and the row width, and the row calls back into it on hover and on click. The colour follows
  * two flags: a selected row is Blue2, otherwise a playing row is Gray and an idle row is Pink, and
  * Play, Stop and the Selected setter each re-apply that rule.
@@ -16,16 +18,19 @@
     public class OstItem : Ninepatch
     {
         private static readonly int CONTENT_PADDING = 2;
+        private static readonly string ELLIPSIS = "...";
 
         private string _musicName;
         private int _index;
         private Label _playLabel;
+        private Label _idleTitle;
+        private Label _playingTitle;
         private bool _selected;
         private bool _playing;
 
         /// <summary>
         /// Needs screen.ContentNinepatch and screen.SimpleFont to be built already, because the
-        /// width comes from the content area and the height from the font.
+        /// width comes from the content area, and the height and the fitted titles from the font.
         /// </summary>
         public OstItem(OstScreen screen, string musicName, int index)
             : base("ost-" + musicName, NinepatchManager.Instance.GetNinepatchData("ui_box_white"), 0, 0, 1, screen.ContentNinepatch.ContentItem.Width, 0)
@@ -37,11 +42,7 @@
             Height = screen.SimpleFont.UiHeight + CONTENT_PADDING * 2 + NinepatchData.InsetBottom + NinepatchData.InsetTop;
             ColorSet(Pink);
 
-            var label = new Label("label-" + musicName, screen.SimpleFont, (index + 1) + ". " + musicName);
-            label.X = CONTENT_PADDING;
-            label.Y = CONTENT_PADDING;
-            AddChildComponent(label);
-
+            // The marker comes first because the playing title is fitted against its width.
             _playLabel = new Label("play-" + musicName, screen.SimpleFont, ">");
             // Right-aligns the marker in the inner area: full width minus both side insets, minus
             // the marker's width and the padding.
@@ -49,6 +50,12 @@
             _playLabel.Y = CONTENT_PADDING;
             _playLabel.Visible = false;
             AddChildComponent(_playLabel);
+
+            // Only one of the two titles is visible at a time; the idle one may also use the room
+            // that the hidden marker leaves free.
+            _idleTitle = AddTitle(screen, "label-" + musicName, false);
+            _playingTitle = AddTitle(screen, "label-playing-" + musicName, true);
+            _playingTitle.Visible = false;
             UpdateGeometry();
 
             // Hover selects with autoScroll false, so the list does not move under the pointer; a
@@ -63,26 +70,17 @@
 
         public void Play()
         {
-            _playing = true;
-            _playLabel.Visible = true;
-            // A selected row keeps its Blue2 highlight, so the playing colour is applied only to
-            // unselected rows; the Selected setter restores it on deselect.
-            if (!_selected)
-            {
-                ColorSet(_playing ? Gray : Pink);
-            }
+            SetPlaying(true);
         }
 
         public void Stop()
         {
-            _playing = false;
-            _playLabel.Visible = false;
-            if (!_selected)
-            {
-                ColorSet(_playing ? Gray : Pink);
-            }
+            SetPlaying(false);
         }
 
+        /// <summary>
+        /// Always the full name, even when the title shown in the row is cut.
+        /// </summary>
         public string MusicName
         {
             get
@@ -131,5 +129,60 @@
             }
         }
 
+        private void SetPlaying(bool playing)
+        {
+            _playing = playing;
+            _playLabel.Visible = playing;
+            _playingTitle.Visible = playing;
+            _idleTitle.Visible = !playing;
+            // A selected row keeps its Blue2 highlight, so the playing colour is applied only to
+            // unselected rows; the Selected setter restores it on deselect.
+            if (!_selected)
+            {
+                ColorSet(_playing ? Gray : Pink);
+            }
+        }
+
+        /// <summary>
+        /// Adds the numbered title, cutting the name to the longest part that fits the row.
+        /// </summary>
+        private Label AddTitle(OstScreen screen, string labelName, bool besideMarker)
+        {
+            var number = (_index + 1) + ". ";
+            var title = new Label(labelName, screen.SimpleFont, number + _musicName);
+            if (!FitsRow(title, besideMarker))
+            {
+                // The number stays even if no part of the name fits.
+                title = new Label(labelName, screen.SimpleFont, number + ELLIPSIS);
+                var low = 1;
+                var high = _musicName.Length - 1;
+                while (low <= high)
+                {
+                    var length = (low + high) / 2;
+                    var cutName = _musicName.Substring(0, length).TrimEnd();
+                    var candidate = new Label(labelName, screen.SimpleFont, number + cutName + ELLIPSIS);
+                    if (FitsRow(candidate, besideMarker))
+                    {
+                        title = candidate;
+                        low = length + 1;
+                    }
+                    else
+                    {
+                        high = length - 1;
+                    }
+                }
+            }
+            title.X = CONTENT_PADDING;
+            title.Y = CONTENT_PADDING;
+            AddChildComponent(title);
+            return title;
+        }
+
+        private bool FitsRow(Label title, bool besideMarker)
+        {
+            // Beside the marker, its width and one more padding are taken as well.
+            var reserved = besideMarker ? _playLabel.Width + CONTENT_PADDING : 0;
+            return title.Width <= Width - NinepatchData.InsetLeft - NinepatchData.InsetRight - CONTENT_PADDING * 2 - reserved;
+        }
     }
 }
